When the message box is closed without pressing one of its buttons, the answer is always the most negative one the box offers: Cancel, then No, then OK. Callers cannot choose that answer, even when another one is the safer reading of "closed without answering", such as keeping a Yes/No confirmation on Yes. There is also no way to dismiss the dialog from code or a key binding with that same answer. Callers should be able to name the answer a plain close gives, with today's behaviour kept when they don't. Answers the box doesn't offer should be ignored.

Today the view model records a result in one of two ways. Each button method calls the private Close helper with its own MessageBoxResult, which stores it in Result and then calls TryClose. If the window is closed any other way, such as through the title bar, Result is still None when OnClosed runs. OnClosed then fills it in with a fixed rule: Cancel if IsCancel is set, otherwise No if IsNo is set, otherwise OK. The rule is reasonable as a default, but the caller has no say in it, and nothing lets code close the dialog "as if from the title bar". A key handler for Escape would need exactly that, and today it would have to copy the rule itself.

I want to add an optional, caller-chosen answer for closing without a button, and to keep the current rule as the fallback. I'll add a nullable property, CloseResult. Null means "use the existing rule", so every dialog that is built today without touching it behaves exactly as before. I'm choosing a nullable MessageBoxResult over reusing None as the "unset" marker. None already means "no answer yet" in Result, and giving it a second meaning on a nearby property would be confusing.

The property could instead check its value in its setter and throw for answers the current Button does not offer. I'm not doing that, because it makes the order of assignment matter. Button defaults to OK, which is the zero value of MessageBoxButton. An object initialiser that sets CloseResult = Yes before Button = YesNo would throw even though the finished dialog is perfectly valid. So I check lazily instead. When the close answer is needed, an explicit CloseResult is used only if the current flags say that answer's button is offered. Otherwise the existing Cancel/No/OK rule applies. The check is a small private IsOffered helper that maps OK, Yes, No and Cancel onto IsOK, IsYes, IsNo and IsCancel. It returns false for anything else, including None, so setting CloseResult to None behaves like leaving it null.

The "which answer does a plain close give" logic now lives in a private GetCloseResult method. OnClosed calls it inside the same guard it has today, so OnClosed still changes Result only when Result is None. A button press still wins over the close answer, because Close stores the button's result before TryClose runs. The comment explaining the IsCancel-then-IsNo order moves with the expression into GetCloseResult. The constructor comment that says closing gives "the most negative answer offered" has to mention that this is now only the default.

For the programmatic close I add a public Dismiss method that calls Close(GetCloseResult()). Going through Close keeps one path for storing the result and calling TryClose. By the time OnClosed runs, Result is already set, so nothing is computed twice or overwritten. A view can bind Escape or a custom close control to Dismiss the same way it binds the four button methods. The TryClose flag follows the answer, as the comment in Close describes: true for OK and Yes, false for No and Cancel. A Dismiss that resolves to Yes therefore passes true, and one that resolves to No passes false, just as pressing those buttons would.

Here is a YesNo box with nothing else set. The Button setter turns on IsYes and IsNo and leaves IsOK and IsCancel off. Closing by the title bar gives No today and still gives No. The same box with CloseResult set to Yes gives No today, since no such option exists, and gives Yes afterwards, because IsOffered(Yes) reads IsYes, which is true. With CloseResult set to Cancel on that YesNo box, IsCancel is false, so the explicit value is ignored and the result falls back to No. An OK-only box with CloseResult set to No also falls back, to OK.

There are a few edge cases. Changing Button after setting CloseResult is fine, because the check happens at close time against whatever flags are current. Calling Dismiss on an OKCancel box with no CloseResult records Cancel, the same as the title bar would. Pressing a button and then having the window close records the button's answer and never consults CloseResult, because Result is no longer None in OnClosed.

Nothing public is renamed or removed. Result, Button, the flags and the four button methods keep their names and behaviour. The only visible additions are CloseResult and Dismiss. Both stay inert unless a caller or view uses them.

Tests should check the following. The default rule is unchanged for every MessageBoxButton value when CloseResult is null. An offered CloseResult is used on a title-bar close. An unoffered one, and None, fall back to the rule. Setting CloseResult before Button works. Dismiss records the close answer and does not overwrite it during OnClosed. A button press still takes precedence over a configured CloseResult.

@@ -21,8 +21,8 @@
 
         public DialogViewModel()
         {
-            // None until a button is pressed; closing the window otherwise gives the most negative
-            // answer offered.
+            // None until a button is pressed; closing the window otherwise gives CloseResult when it
+            // names an offered answer, and the most negative answer offered by default.
             Result = MessageBoxResult.None;
         }
 
@@ -31,6 +31,13 @@
         public string MessageText { get; set; }
 
         public DialogIcon Icon { get; set; }
+
+        /// <summary>
+        /// The answer recorded when the dialog is closed without one of its buttons, through the
+        /// title bar or Dismiss. Null, or an answer the current Button does not offer, falls back to
+        /// the most negative answer offered.
+        /// </summary>
+        public MessageBoxResult? CloseResult { get; set; }
 
         public MessageBoxButton Button
         {
@@ -74,6 +81,15 @@
             Close(MessageBoxResult.Cancel);
         }
 
+        /// <summary>
+        /// Closes the dialog as if it had been closed by its title bar, recording the close answer
+        /// (for example when the user presses Escape).
+        /// </summary>
+        public void Dismiss()
+        {
+            Close(GetCloseResult());
+        }
+
         private void Close(MessageBoxResult result)
         {
             Result = result;
@@ -82,13 +98,39 @@
             TryClose(result != MessageBoxResult.No && result != MessageBoxResult.Cancel);
         }
 
+        private MessageBoxResult GetCloseResult()
+        {
+            if (CloseResult.HasValue && IsOffered(CloseResult.Value))
+            {
+                return CloseResult.Value;
+            }
+            // IsCancel is checked first and IsNo second. A YesNoCancel box closed without a button
+            // therefore gives Cancel, a YesNo box gives No, and an OK box gives OK.
+            return IsCancel ? MessageBoxResult.Cancel : IsNo ? MessageBoxResult.No : MessageBoxResult.OK;
+        }
+
+        private bool IsOffered(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return IsOK;
+                case MessageBoxResult.Yes:
+                    return IsYes;
+                case MessageBoxResult.No:
+                    return IsNo;
+                case MessageBoxResult.Cancel:
+                    return IsCancel;
+                default:
+                    return false;
+            }
+        }
+
         protected override void OnClosed(object sender, EventArgs e)
         {
             if (Result == MessageBoxResult.None)
             {
-                // IsCancel is checked first and IsNo second. A YesNoCancel box closed by its title
-                // bar therefore gives Cancel, a YesNo box gives No, and an OK box gives OK.
-                Result = IsCancel ? MessageBoxResult.Cancel : IsNo ? MessageBoxResult.No : MessageBoxResult.OK;
+                Result = GetCloseResult();
             }
             base.OnClosed(sender, e);
         }
